Photos taken from the catch screen currently capture the whole screen as it is drawn. Each saved picture therefore includes the exit button, the ball count, the capture button, the AR toggle, the watch-ad button and sometimes the last preview. Every capture also creates a new full-screen texture that is never released. If the file cannot be written, the coroutine throws, the capture button stays locked and the player is never told.

The catch screen should produce clean photos that show only the scene, the creature and its name. It should keep just one photo texture alive at a time. A failed save should be reported instead of silently locking the button. Closing the panel mid-capture should not leave the controls hidden or the preview stuck.

The capture path today is short. OnClickCapture sets IsCapture and starts CaptureScreenshot. That coroutine waits for end of frame and reads the whole screen into a new RGB24 Texture2D. It shows the texture in captureImg, encodes a PNG and writes it under persistentDataPath with the tick count as its name. It then flies the preview away over one second. Because it reads the frame "including the UI", as its own comment says, every control on the panel lands in the photo. For a photo mode in an AR catch screen that is the main weakness. A player pointing the phone at a creature gets a picture cluttered with the exit button, the ball count, the capture button itself, the AR toggle and, when balls run out, the watch-ad button.

The obvious fix is to hide those controls for the one frame that is read. There is a catch in Update, though. Every frame, unless a catch has succeeded, it calls Pokeball(collect.IsPokeballing). Pokeball sets the active state of exitBtn, name, boxNum, CaptureBtn and captureImg, and switches mRingObj the other way. If I hide the buttons in the click handler, Update switches them back on before the frame I read is drawn. So the hiding needs a flag that Update respects. I will add isHidingHud and make the early return in Update read `isCaughtSuccess || isHidingHud`. The name label and ring positions are still updated before that return, so the label keeps following the creature in the photo.

I considered reusing Pokeball(true) to hide things, since it already hides most of the controls. But it also hides the name label, which is the one element worth keeping in a souvenir photo. It also shows mRingObj, which is the throwing ring. Pokeball also knows nothing about webCameraBtn or watchObj, and both sit on screen and would still end up in the photo. Rendering a separate camera into a RenderTexture would avoid touching the UI. However, the picture here is a composite of the webcam or background, the creature and the UI name label, and reading the finished screen is what the code already does well. Hiding a known set of controls around that read is the smaller and more faithful change.

The controls to hide are exitBtn, CaptureBtn, captureImg, boxNum and webCameraBtn, each remembered with its previous activeSelf so it can be put back exactly as it was. watchObj is handled apart. Its state is a function of the ball count everywhere it is set: in Open and ThrowBall it is `PlayInfo.Instance.boxNum <= 0`, and OnClickWatch hides it only after adding three balls. So on restore I set it from the count rather than from a snapshot. This matters because a throw can still happen during the two frames of a capture. ThrowBall turns watchObj on when the count hits zero. Say a player has 1 ball and a throw lands while the photo is being taken. Today the count becomes 0 and the watch button appears. With the new lines, ThrowBall skips the watchObj update while isHidingHud is set, so the button stays out of the frame. After the read, RestoreHud sets it from the count, and it appears as it would have. A snapshot restore would have left it wrongly hidden.

HideHud guards against being called twice, so the saved states are never overwritten with already-hidden ones. RestoreHud only touches watchObj when it was actually hiding. That way Close, which calls it unconditionally, does not change the watch button on a panel that never captured anything.

The timing of the read changes a little. Today the coroutine waits for end of frame in the frame of the click. Now it hides the controls, yields one frame with `yield return null`, and then waits for end of frame. This makes sure the UI has rebuilt without the controls before ReadPixels runs. NGUI probably rebuilds its draw calls late in the frame, and a single extra frame is cheap insurance.

The second weakness is memory. Each capture allocates a Screen.width by Screen.height RGB24 texture. For the 1080×1920 example in the comment, that is 1080 × 1920 × 3 = 6,220,800 bytes. Nothing ever destroys it. After ten photos, nine of those textures are referenced by nothing. They probably stay in memory until unused assets are unloaded, which this panel never triggers. I will keep the newest photo in lastScreenShot. When a new one is shown in captureImg, the previous texture is destroyed after the preview has been pointed at the new one, so the UITexture never holds a destroyed texture. Close sets captureImg.mainTexture to null and destroys lastScreenShot, so closing the panel frees the last one too.

The third weakness is failure. File.WriteAllBytes can throw on a full disk or a missing directory. In the present coroutine that exception ends it before `IsCapture = false`. From then on OnClickCapture returns early on every tap until Open resets the flag, and the player sees nothing. I will wrap the read, encode and write in a try block, and restore the controls in finally. C# does not allow a yield inside a try that has a catch, and none is needed because all of that work is synchronous. On failure, the texture is destroyed and a DialogUI with "Photo save failed" opens, using the same PnlMgr call the panel uses for "AR is Loading..." and "Ball + 3". Then IsCapture and the routine handle are cleared and the coroutine ends. No preview is shown for a photo that was not kept. On success the flow is as today: a new texture in the preview, the same tick-count file name in the same folder, and the same 0.8-to-zero fly-away toward (444, -860, -1000) over one second.

The file name and location stay exactly as they are. Other code or the player's saved photos may depend on them, and nothing about the task needs them to change.

Closing mid-capture needs care now that a capture can hide controls. Caught schedules a Close at 3.1 s and the exit button calls Close directly, so a capture may well be in flight. base.Close probably deactivates the panel, which would stop the coroutine with the controls still hidden and the tweens half-played. webCameraBtn is not reset by Open or Pokeball, so it would stay hidden on the next visit. I will keep the Coroutine returned by StartCoroutine in captureRoutine. Close stops it, restores the controls, resets the preview and clears IsCapture before releasing the texture. To avoid copying the preview reset, the tail of the coroutine moves into ResetCapturePreview. It sets scale zero and position (0, 0, -1000) and destroys any TweenScale and TweenPosition on captureImg. The coroutine and Close both call it.

Take a player with 3 balls and AR on who taps capture. Under the present lines, the PNG shows the creature, its name, "3", the exit, capture and AR buttons, and the preview widget. A new texture of about 6.2 MB for 1080×1920 stays alive. Under the new lines, the PNG shows the creature and its name over the camera image. The buttons and count reappear right after the read, the preview flies away as before, and the previous photo's texture is released.

Take a second case where the write throws. Under the present lines, IsCapture stays true, the capture button is dead until the panel reopens, and the texture leaks. Under the new lines, the controls come back, the dialog shows "Photo save failed", the texture is destroyed, and the next tap can try again.

The comments that become false need mending. The coroutine's "including the UI" comment, the note that the texture is always shown as the preview, the OnClickCapture comment on when IsCapture clears, and the Update comment that the Pokeball section is skipped only after a catch all change. The header gains a sentence about photo capture. A test should pin down several things. While isHidingHud is set, Update does not reactivate exitBtn or CaptureBtn even when IsPokeballing is false. After a capture, every hidden control has its prior activeSelf back and watchObj matches `boxNum <= 0`. Two captures leave exactly one live photo texture. A throwing write leaves IsCapture false. Close during the hidden frames leaves webCameraBtn visible.

@@ -4,7 +4,9 @@
  * the pet to Collect with two callbacks: ThrowBall runs on each throw and Caught runs on success.
  * Until a catch, Update copies Collect's throwing state into the UI each frame and keeps the name
  * label and ring on Collect's screen point. Caught schedules timed steps in waitDos, and Close
- * stops them before it destroys the model and the Collect object.
+ * stops them before it destroys the model and the Collect object. The capture button takes a
+ * photo with the buttons and counters hidden, keeps only the newest photo's texture alive, and
+ * Close cancels a capture that is still in progress.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,24 @@
     /// ring and hidden controls stay as Caught left them.
     /// </summary>
     bool isCaughtSuccess;
+    /// <summary>
+    /// Set while CaptureScreenshot has the controls hidden. Update leaves them alone while it is
+    /// set, so the frame that is read does not get the buttons back.
+    /// </summary>
+    bool isHidingHud;
+    /// <summary>
+    /// How each control was before HideHud hid it, so RestoreHud can put it back as it was.
+    /// </summary>
+    List<KeyValuePair<GameObject, bool>> hiddenHud = new List<KeyValuePair<GameObject, bool>>();
+    /// <summary>
+    /// The texture of the newest photo, shown in captureImg. It is destroyed when a newer photo
+    /// replaces it and when the panel closes.
+    /// </summary>
+    Texture2D lastScreenShot;
+    /// <summary>
+    /// The running CaptureScreenshot, kept so Close can stop it.
+    /// </summary>
+    Coroutine captureRoutine;
 
     public override string GetPnlName()
     {
@@ -97,6 +117,60 @@
         CaptureBtn.gameObject.SetActive(!isBall);
         captureImg.gameObject.SetActive(!isBall);
         mRingObj.SetActive(isBall);
+    }
+    /// <summary>
+    /// The controls hidden for a photo. The watch-ad button is handled apart, as its state follows
+    /// the ball count.
+    /// </summary>
+    GameObject[] HudObjects()
+    {
+        return new GameObject[] { exitBtn, CaptureBtn, captureImg.gameObject, boxNum.gameObject, webCameraBtn };
+    }
+    /// <summary>
+    /// Hides the buttons, the ball count and the photo preview and remembers how each one was, so
+    /// the photo shows the scene, the creature and its name only.
+    /// </summary>
+    void HideHud()
+    {
+        if (isHidingHud)
+            return;
+        hiddenHud.Clear();
+        foreach (GameObject item in HudObjects())
+        {
+            hiddenHud.Add(new KeyValuePair<GameObject, bool>(item, item.activeSelf));
+            item.SetActive(false);
+        }
+        watchObj.SetActive(false);
+        isHidingHud = true;
+    }
+    /// <summary>
+    /// Puts back what HideHud hid. The watch-ad button is set from the current ball count, since a
+    /// throw may have used the last ball while the photo was taken.
+    /// </summary>
+    void RestoreHud()
+    {
+        foreach (KeyValuePair<GameObject, bool> item in hiddenHud)
+        {
+            if (item.Key != null)
+                item.Key.SetActive(item.Value);
+        }
+        hiddenHud.Clear();
+        if (isHidingHud)
+            watchObj.SetActive(PlayInfo.Instance.boxNum <= 0);
+        isHidingHud = false;
+    }
+    /// <summary>
+    /// Resets the preview to scale zero at (0, 0, -1000) and removes both tweens, so the next
+    /// capture starts from a clean state.
+    /// </summary>
+    void ResetCapturePreview()
+    {
+        captureImg.transform.localScale = Vector3.zero;
+        captureImg.transform.localPosition = new Vector3(0, 0, -1000);
+        if (captureImg.gameObject.GetComponent<TweenScale>() != null)
+            GameObject.Destroy(captureImg.gameObject.GetComponent<TweenScale>());
+        if (captureImg.gameObject.GetComponent<TweenPosition>() != null)
+            GameObject.Destroy(captureImg.gameObject.GetComponent<TweenPosition>());
     }
     public override void Open()
     {
@@ -132,6 +206,23 @@
             GameMgr.Instance.StopWaitDo(item);
         }
         waitDos.Clear();
+        // A capture still in progress is stopped, and the controls and preview it changed are put
+        // back, so the next Open starts with the buttons visible and no preview in flight.
+        if (captureRoutine != null)
+        {
+            StopCoroutine(captureRoutine);
+            captureRoutine = null;
+        }
+        RestoreHud();
+        ResetCapturePreview();
+        IsCapture = false;
+        // The last photo's texture is released with the panel.
+        captureImg.mainTexture = null;
+        if (lastScreenShot != null)
+        {
+            GameObject.Destroy(lastScreenShot);
+            lastScreenShot = null;
+        }
         if (spModel != null)
             GameObject.Destroy(spModel);
         // A destroyed collect compares equal to null, so the next Open creates a fresh one.
@@ -188,8 +279,9 @@
         if (IsCapture)
             return;
         IsCapture = true;
-        // IsCapture is cleared at the end of the coroutine, after the one-second fly-away.
-        StartCoroutine(CaptureScreenshot());
+        // IsCapture is cleared at the end of the coroutine, after the one-second fly-away, or at
+        // once if the photo could not be saved. The handle lets Close stop a capture in progress.
+        captureRoutine = StartCoroutine(CaptureScreenshot());
     }
     void OnClickWatch(GameObject obj)
     {
@@ -257,25 +349,58 @@
         // appears.
         PlayInfo.Instance.boxNum -= 1;
         boxNum.text = PlayInfo.Instance.boxNum.ToString();
-        watchObj.SetActive(PlayInfo.Instance.boxNum <= 0);
+        // While a photo is being taken the watch button stays out of the frame; RestoreHud sets it
+        // from the count afterwards.
+        if (!isHidingHud)
+            watchObj.SetActive(PlayInfo.Instance.boxNum <= 0);
     }
     IEnumerator CaptureScreenshot()
     {
-        // Waiting for end of frame lets ReadPixels read the fully rendered frame, including the
-        // UI.
+        // The controls are hidden and one frame is let through so the UI is drawn without them.
+        // Waiting for end of frame then lets ReadPixels read the fully rendered frame, with the
+        // scene, the creature and its name but no buttons or counters.
+        HideHud();
+        yield return null;
         yield return new WaitForEndOfFrame();
         Rect rect = new Rect(0, 0, Screen.width, Screen.height);
 
-        // The texture is full screen, for example 1080×1920, in RGB24 with no mipmaps. It is shown
-        // as the preview and also written out as a PNG.
+        // The texture is full screen, for example 1080×1920, in RGB24 with no mipmaps. It is
+        // written out as a PNG and, once saved, shown as the preview.
         Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
-        screenShot.ReadPixels(rect, 0, 0);
-        screenShot.Apply();
+        bool saved = false;
+        try
+        {
+            screenShot.ReadPixels(rect, 0, 0);
+            screenShot.Apply();
+            byte[] bytes = screenShot.EncodeToPNG();
+            // The file name is the current DateTime tick count, placed under persistentDataPath.
+            string filename = Application.persistentDataPath + "/" + DateTime.Now.Ticks + ".png";
+            System.IO.File.WriteAllBytes(filename, bytes);
+            saved = true;
+        }
+        catch (Exception)
+        {
+            // A full disk or a missing folder leaves saved false; the player is told below.
+        }
+        finally
+        {
+            // The controls come back as soon as the frame has been read, saved or not.
+            RestoreHud();
+        }
+        if (!saved)
+        {
+            GameObject.Destroy(screenShot);
+            PnlMgr.Instance.Open(UIPnlName.DialogUI, "Photo save failed");
+            captureRoutine = null;
+            IsCapture = false;
+            yield break;
+        }
+        // Only the newest photo's texture is kept; the one shown before is released here.
+        Texture2D previous = lastScreenShot;
+        lastScreenShot = screenShot;
         captureImg.mainTexture = screenShot;
-        byte[] bytes = screenShot.EncodeToPNG();
-        // The file name is the current DateTime tick count, placed under persistentDataPath.
-        string filename = Application.persistentDataPath + "/" + DateTime.Now.Ticks + ".png";
-        System.IO.File.WriteAllBytes(filename, bytes);
+        if (previous != null)
+            GameObject.Destroy(previous);
         yield return new WaitForEndOfFrame();
 
         // Over one second the preview shrinks from 0.8 to zero while it moves toward (444, -860,
@@ -293,14 +418,9 @@
         tp.to = new Vector3(444, -860, -1000);
         tp.PlayForward();
         yield return new WaitForSeconds(1f);
-        // Resets the preview to scale zero at (0, 0, -1000) and removes both tweens, so the next
-        // capture starts from a clean state before IsCapture is released.
-        captureImg.transform.localScale = Vector3.zero;
-        captureImg.transform.localPosition = new Vector3(0, 0, -1000);
-        if (captureImg.gameObject.GetComponent<TweenScale>() != null)
-            GameObject.Destroy(captureImg.gameObject.GetComponent<TweenScale>());
-        if (captureImg.gameObject.GetComponent<TweenPosition>() != null)
-            GameObject.Destroy(captureImg.gameObject.GetComponent<TweenPosition>());
+        // The preview is reset before IsCapture is released, so the next capture starts clean.
+        ResetCapturePreview();
+        captureRoutine = null;
         IsCapture = false;
     }
     void Update()
@@ -310,11 +430,13 @@
         if (collect != null)
             name.transform.position = PnlMgr.Instance.uiCamera.ScreenToWorldPoint(collect.GetSceen()) + nameoffset;
         mRingObj.transform.position = PnlMgr.Instance.uiCamera.ScreenToWorldPoint(collect.GetSceen());
-        if (isCaughtSuccess)
+        // While a photo is being taken the hidden controls must stay hidden, so Pokeball is not
+        // allowed to turn them back on.
+        if (isCaughtSuccess || isHidingHud)
             return;
         if (collect != null)
         {
-            // This section is skipped once a catch has succeeded.
+            // This section is skipped once a catch has succeeded and while a photo is taken.
             Pokeball(collect.IsPokeballing);
             // The inner ring is scaled by the size of Collect's BallTriggerEnter.
             mring1Obj.transform.localScale = Vector3.one * collect.ballTriggerEnter.size;
